The win banner has no real entrance or exit. It is meant to slide into place but never moves vertically, and most of its opening stretch is spent while it is still hidden, so it simply appears already half settled and later vanishes on the spot.

Make it drop in from above the screen, squash on landing and settle, rest still on its last frame, then lift away as it disappears. It must look the same at any frame rate. The moments when it appears, starts to leave and hands over to the end screen should stay as they are, and that handover must happen only once.

The banner runs on a countdown that starts at 1.5 and falls by 1.5 per second, and Heartbeat compares it with 1.2, -1.1 and -1.7. Converted to real time, the banner shows after 0.2 seconds, starts its DISSAPEAR animation after about 1.733 seconds and hands over after about 2.133 seconds. Those moments are sensible and I want to keep them. What happens between them is the weak part.

The vertical slide does nothing. The constructor puts position.Y at Main.gameHeight / 4, and Heartbeat then interpolates position.Y towards that same Main.gameHeight / 4. With a game height of 720, that is a Lerp from 180 to 180, which gives 180 whatever the third argument is. The code clearly intends movement, but the start and the target are the same number.

The stretch is real but badly placed. scaleXY begins at 100 across and 0.01 down and eases towards 1 from the first Heartbeat, while the banner stays invisible for the first 0.2 seconds. At sixty steps a second that is roughly twelve steps, after which the horizontal scale has already fallen to about 3.4 and the vertical one has risen to about 0.57. The player sees only the tail of the effect. The easing also depends on step length: the horizontal amount is 16 times the frame time, and MathHelper.Lerp does not clamp, so a single frame of a quarter second gives an amount of 4 and sends the scale from 100 to -296.

The resting frame has a similar conflict. animationComplete clears isAnimated and sets animIndex to 7, the last of the eight READY frames, which reads as an intention to stop there. Once the countdown is at 1.2 or below, though, every unpaused Heartbeat sets isAnimated back to true, so the stop never lasts. The once flag does not help, because its only effect is to set isAnimated to true when it is already true.

I replace the countdown with elapsed unpaused seconds plus a small stage value: waiting, showing, leaving and done. Each stage change does its work exactly once, so the hold after READY is respected and the handover can no longer repeat. Today the transition is created on every Heartbeat from -1.7 onwards until the banner is gone. That is probably just one call if removal takes effect at once, but nothing in this branch guarantees it.

The stage checks run in order within a single call rather than as exclusive branches. If one very long frame jumps past several moments, the banner passes through all of them and still reaches the handover in that frame, as the present independent comparisons allow. The new thresholds are 0.2, 1.733 and 2.133 seconds. At sixty steps a second, leaving begins at step 104 and the handover at step 128, which matches the old thresholds to within a frame of rounding.

The pose I compute directly from elapsed time instead of nudging the previous value each frame. The simplest repair would be to start position.Y higher and leave the existing Lerp calls in place, but that keeps the frame-rate dependence and the uncontrolled overshoot, and it gives no definite landing moment for a squash to begin from. With clamped progress values, the same elapsed time always gives the same position and scale. squashAndStretch is no better a base, since it drains Global.SHAKEAMPLITUDE, which is a global value, so I leave that method alone.

The drop starts at -spriteHeight, which is -48, and ends at Main.gameHeight / 4. Since the origin sits 34 pixels down the sprite, the lower edge at the start is around -34, so the banner begins entirely above zero. That assumes the top of this view is at zero, which is probably so but worth a look on screen. Squaring the progress makes the fall accelerate, and subtracting the squared leaving progress lets one expression cover the exit as well.

Taking a height of 720 again, the banner rests at 180. At 0.35 seconds the drop is half done, its square is 0.25, and the position is 9, where the present code gives 180. At 0.5 seconds it lands at 180 with scales of 1.35 across and 0.65 down. At 0.7 seconds the wobble crosses 1 on both axes, and from 0.9 seconds it stays at 1. Halfway through leaving, at about 1.933 seconds, the position is 123, and by the handover it is back at -48.

The animation index needs care now that the hold really holds. DISSAPEAR has five frames, so 7 is not a valid last position for it. On leaving I reset animIndex to 0 before restarting the animation, and when it completes I settle on 4 instead. This relies on the base class drawing the current index while isAnimated is false, which the existing animationComplete already implies but which should be checked when the banner is watched in play.

The banner also has to be hidden from construction. Today visibility is first set to false inside Heartbeat, so anything drawn earlier would depend on the inherited default. Setting it in the constructor closes that gap, and the initial 100 and 0.01 scales can go because the pose is written on every unpaused Heartbeat before the banner is revealed. Pausing still freezes the sequence, since elapsed only advances inside the same GAMESTATE condition.

The constructor signature stays the same. The transitions pass 1, 2 or -1, and neither the timing nor the vertical motion depends on that value, so every outcome keeps its route to the end screen. A test should step the banner at 30 and 120 updates a second and compare position and scale at equal elapsed times, check that a paused game leaves them untouched, feed one oversized frame, and confirm that exactly one transition is added even if Heartbeat runs again after the handover.

@@ -15,8 +15,19 @@
 {
     class WIN : Thing
     {
-        float timer = 1.5f;
-        bool once;
+        enum Stage { Waiting, Showing, Leaving, Done }
+
+        // Moments of the sequence, in unpaused seconds since the first Heartbeat.
+        const float DROP_AT = 0.2f;
+        const float LAND_AT = 0.5f;
+        const float SETTLE_AT = 0.9f;
+        const float LEAVE_AT = 1.733f;
+        const float END_AT = 2.133f;
+        const float FALL_STRETCH = 0.25f;
+        const float LAND_SQUASH = 0.35f;
+
+        Stage stage = Stage.Waiting;
+        float elapsed;
         SoundEffect sfx; 
         float amplitude = 4;
         float shake = 50;
@@ -30,12 +41,11 @@
             AddAnimation("READY", 45, 0, 1, 2, 1, 2, 3, 2, 3);
             AddAnimation("DISSAPEAR", 30, 3, 1, 0, 1, 0);
             position.X = Main.gameWidth/4;
-            position.Y = Main.gameHeight / 4;
+            position.Y = -spriteHeight;
             origin.X = (sprite.Width / 2);
             origin.Y = (spriteHeight / 2) + 10;
             currentAnim = "READY";
-            scaleXY.Y = 0.01f;
-            scaleXY.X = 100f;
+            visible = false;
             isAnimated = false;
             if (player == 1)
             {
@@ -61,6 +71,11 @@
             base.animationComplete();
             isAnimated = false;
             animIndex = 7;
+            // DISSAPEAR is shorter than READY, so its last frame is a different one.
+            if (stage >= Stage.Leaving)
+            {
+                animIndex = 4;
+            }
         }
         public override void Init()
         {
@@ -74,42 +89,58 @@
             base.Heartbeat(gameTime);
             if (Global.GAMESTATE != "PAUSED")
             {
-                timer -= 1.5f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                scaleXY.Y = MathHelper.Lerp(scaleXY.Y, 1, 4 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                scaleXY.X = MathHelper.Lerp(scaleXY.X, 1, 16 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 if (Global.GAMESTATE != "OVER")
                 {
                     Global.GAMESTATE = "OVER";
                 }
-                if (timer <= 1.2)
-                {
-                    position.Y = MathHelper.Lerp(position.Y, Main.gameHeight / 4, 12 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    visible = true;
-                    isAnimated = true;
-                }
-                else
-                {
-                    visible = false;
-                    isAnimated = false;
-                }
+                updatePose();
+                advanceStage();
+            }
+        }
+        // Not exclusive branches: one long frame may pass through several stages.
+        void advanceStage()
+        {
+            if (stage == Stage.Waiting && elapsed >= DROP_AT)
+            {
+                stage = Stage.Showing;
+                visible = true;
+                isAnimated = true;
+            }
+            if (stage == Stage.Showing && elapsed >= LEAVE_AT)
+            {
+                stage = Stage.Leaving;
+                currentAnim = "DISSAPEAR";
+                animIndex = 0;
+                isAnimated = true;
+            }
+            if (stage == Stage.Leaving && elapsed >= END_AT)
+            {
+                stage = Stage.Done;
+                Main.level.addThing(new Transition(Global.loadLevel<MultiplayerEndScreen>(), Transition.TransitionType.boxesFromTop));
+                Main.level.removeThing(this);
+            }
+        }
+        void updatePose()
+        {
+            float drop = progress(DROP_AT, LAND_AT);
+            float settle = progress(LAND_AT, SETTLE_AT);
+            float leave = progress(LEAVE_AT, END_AT);
+            position.Y = MathHelper.Lerp(-spriteHeight, Main.gameHeight / 4, drop * drop - leave * leave);
 
-                if (timer <= -1.7)
-                {
-                    Main.level.addThing(new Transition(Global.loadLevel<MultiplayerEndScreen>(), Transition.TransitionType.boxesFromTop));
-                    Main.level.removeThing(this);
-                }
-
-                if (timer <= -1.1f)
-                {
-                    if (!once)
-                    {
-                        once = true;
-                        isAnimated = true;
-                    }
-                    currentAnim = "DISSAPEAR";
-                }
+            // Tall while falling, flat on impact, then a wobble that dies out.
+            float squash = -FALL_STRETCH * drop;
+            if (drop >= 1)
+            {
+                squash = LAND_SQUASH * (1 - settle) * (float)Math.Cos(settle * 3 * Math.PI);
             }
+            scaleXY.X = 1 + squash;
+            scaleXY.Y = 1 - squash;
+        }
+        float progress(float from, float to)
+        {
+            return MathHelper.Clamp((elapsed - from) / (to - from), 0, 1);
         }
         public void squashAndStretch(GameTime gameTime)
         {
